The `show` command always prints everything: every `Text`, every `TextMesh` label, every player, the hat counts and the frames the server received. In a longer input script that is a lot of output when a step only needs to check one thing, such as where the players stand. It also always empties the server's received list.

`show` should accept optional section names: `texts`, `labels`, `players`, `hats` and `server`. When names are given, it prints the scene line and only those sections. Plain `show` must print exactly what it prints today. An unknown name should be reported without printing or draining anything.

Today the `show` case in `Command` calls `Show()` with nothing. `Show` then runs its fixed sequence:
- a 100 ms sleep so frames already sent can reach the client's reading thread;
- the `scene` line;
- one line per `Text`, with its name and text;
- one line per `TextMesh`, as parent/name;
- one line per `PlayerController` or `OtherPlayerController`, with position, facing and last animation trigger;
- the hat counts, covering only hats without a parent;
- every frame `Server.Received()` returns.

The comment above that last loop says `Received` empties the server's list. So each `show` prints only the frames that arrived since the previous `show`.

That fixed sequence is the gap. In the Game scene alone, the canvas texts, the three labels per player and the hat line all come out on every `show`. An input script that only wants to watch a player move, or only wants the frames the client sent after a click, gets all of it each time. Because the drain is tied to every `show`, a script cannot look at the texts now and the server frames later; the first `show` already took them.

What I want is a vocabulary of sections matching the blocks `Show` already prints:
- `texts` for the `Text` loop;
- `labels` for the `TextMesh` loop;
- `players` for the player loop;
- `hats` for the hat count line;
- `server` for the received frames.

`show` with no names keeps printing all five in today's order. `show players hats` prints the scene line and just those two. The order stays fixed rather than following the order typed. That keeps the output shape predictable for anyone comparing it. It also means a repeated name such as `show hats hats` simply prints the hat line once.

For parsing I cannot use `words` as it is. `Command` splits the trimmed line into at most three words, so `show texts players hats` gives `words[1]` "texts" and `words[2]` "players hats". The `send` case already faces the same limit and takes `line.Trim().Substring(4)` instead. I do the same: `words[0]` is exactly "show" here, so the trimmed line starts with those four characters. I split the rest on spaces with `StringSplitOptions.RemoveEmptyEntries`. For a bare `show`, `Substring(4)` is the empty string and the split yields an empty array, which means all sections. Doubled spaces between names also disappear that way.

The known names live in one static array next to the other fields. That array serves both validation and the error message, so the two cannot drift apart. Inside `Show`, a small local function `Wants(section)` returns true when the array passed in is empty or contains the name. Each block is wrapped in `if (Wants(...))`. The file already uses `System.Linq`, so `Contains` and `FirstOrDefault` on arrays need no new import.

An unknown name needs a clear answer. I check all names before doing anything else. On the first unknown one I print `unknown section: <name> (known: texts, labels, players, hats, server)` and return. Returning before the sleep and before the `server` block matters: a typo like `show sever` must not silently empty the received list and lose frames the next `show` was meant to print. Matching is exact and case-sensitive, like the command words themselves; `show Players` is reported as unknown rather than guessed at.

The sleep and the `scene` line stay unconditional for every valid request. The sleep exists so frames reach the client before the state is printed. That concerns texts and players just as much as server frames, since received messages probably update labels and positions. The `scene` line is a cheap anchor that tells the reader which scene the rest belongs to.

The comment on the `Received` loop becomes false as written. With sections, a `show` that leaves out `server` does not touch the list. Frames then accumulate until the next `show` that includes `server`, whether by naming it or by naming nothing. I reword the comment to say that. I also give `Show` a summary describing the sections, the fixed order and the early return on an unknown name.

Callers outside this file are not affected. `Show` is private, and tests that drive the host call `Host.Command` with whole lines and read `Host.Server.Received()` directly. A session that sends plain `show` goes through the empty-array path and prints exactly the lines it prints today, in the same order, with the same drain. `Send`, `Start` and `Stop` are untouched.

Here is an example in the Game scene after the host player has moved. Today `show players` is not a separate command: `words[0]` is "show", so it behaves like `show` and prints the scene line, all texts, all labels, the player line, the hat line and any received frames. With the change it prints `scene Game` followed only by a line like `  player at (1.5, 0) facing right, last animation run`. Any frames the client sent stay in the server's list.

A second example: `show server` right after a `send` prints `scene Menu` and then the `  server got ...` lines, nothing else. `show hat` prints only `unknown section: hat (known: texts, labels, players, hats, server)`. It prints no scene line and leaves the received list as it was.

A test should pin down several cases:
- bare `show` output is identical to the full listing;
- `show players` omits text and label lines;
- frames survive a `show texts` and appear on a following `show server`;
- an unknown section prints the error line and drains nothing;
- a line like `show   hats  players` with extra spaces is accepted and prints hats after players' turn in the fixed order, that is players first, then hats.

@@ -21,6 +21,11 @@
     /// them; the scene builders pass them to the scripts, which clone them.
     /// </summary>
     private static GameObject hat, player, wall, tip, rankRow;
+    /// <summary>
+    /// The parts "show" can be limited to, in the order Show prints them; the same list is quoted
+    /// back when an unknown name is given.
+    /// </summary>
+    private static readonly string[] ShowSections = { "texts", "labels", "players", "hats", "server" };
 
     /// <summary>
     /// Runs Start, then one Command per input line until end of input, when ReadLine returns null;
@@ -213,7 +218,10 @@
                     Send(line.Trim().Substring(4).Trim());
                     break;
                 case "show":
-                    Show();
+                    // Like send, this takes the rest of the line, since words holds at most three
+                    // words: "show players hats" prints only those sections, "show" alone all of
+                    // them.
+                    Show(line.Trim().Substring(4).Split(' ', StringSplitOptions.RemoveEmptyEntries));
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -252,33 +260,61 @@
         Thread.Sleep(100);
     }
 
-    private static void Show()
-    {
+    /// <summary>
+    /// Prints the scene line, then the sections asked for in the fixed order of ShowSections, each
+    /// at most once; with none asked for, every section is printed. An unknown name prints one
+    /// line listing the known ones and nothing else, so no server frames are taken.
+    /// </summary>
+    private static void Show(string[] sections)
+    {
+        string unknown = sections.FirstOrDefault(s => !ShowSections.Contains(s));
+        if (unknown != null)
+        {
+            Console.WriteLine("unknown section: " + unknown + " (known: " + string.Join(", ", ShowSections) + ")");
+            return;
+        }
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
         // Lets frames already sent reach the client's reading thread before the state is printed.
         Thread.Sleep(100);
         Console.WriteLine("scene " + Application.loadedLevelName);
-        foreach (Text text in Object.FindObjectsOfType<Text>())
-        {
-            Console.WriteLine("  " + text.name + ": " + text.text);
-        }
-        foreach (TextMesh text in Object.FindObjectsOfType<TextMesh>())
-        {
-            Console.WriteLine("  " + text.transform.parent.name + "/" + text.name + ": " + text.text);
-        }
-        foreach (Component p in Object.FindObjectsOfType<PlayerController>().Concat<Component>(Object.FindObjectsOfType<OtherPlayerController>()))
-        {
-            Console.WriteLine("  " + p.name + " at (" + p.transform.position.x.ToString("0.##") + ", " + p.transform.position.y.ToString("0.##") + ") facing "
-                + (p.GetComponent<SpriteRenderer>().flipX ? "left" : "right") + ", last animation " + (p.GetComponent<Animator>().trigger ?? "none"));
-        }
-        // Only hats without a parent count, so a hat held as a child of another object is left
-        // out.
-        hatGameobject[] hats = Object.FindObjectsOfType<hatGameobject>().Where(h => h.transform.parent == null).ToArray();
-        Console.WriteLine("  hats in the world: " + hats.Count(h => !h.isCast) + ", thrown and flying: " + hats.Count(h => h.isCast));
-        // Received empties the server's list, so each show prints only the frames that arrived
-        // since the previous one.
-        foreach (string frame in Server.Received())
-        {
-            Console.WriteLine("  server got " + frame);
+        if (Wants("texts"))
+        {
+            foreach (Text text in Object.FindObjectsOfType<Text>())
+            {
+                Console.WriteLine("  " + text.name + ": " + text.text);
+            }
+        }
+        if (Wants("labels"))
+        {
+            foreach (TextMesh text in Object.FindObjectsOfType<TextMesh>())
+            {
+                Console.WriteLine("  " + text.transform.parent.name + "/" + text.name + ": " + text.text);
+            }
+        }
+        if (Wants("players"))
+        {
+            foreach (Component p in Object.FindObjectsOfType<PlayerController>().Concat<Component>(Object.FindObjectsOfType<OtherPlayerController>()))
+            {
+                Console.WriteLine("  " + p.name + " at (" + p.transform.position.x.ToString("0.##") + ", " + p.transform.position.y.ToString("0.##") + ") facing "
+                    + (p.GetComponent<SpriteRenderer>().flipX ? "left" : "right") + ", last animation " + (p.GetComponent<Animator>().trigger ?? "none"));
+            }
+        }
+        if (Wants("hats"))
+        {
+            // Only hats without a parent count, so a hat held as a child of another object is left
+            // out.
+            hatGameobject[] hats = Object.FindObjectsOfType<hatGameobject>().Where(h => h.transform.parent == null).ToArray();
+            Console.WriteLine("  hats in the world: " + hats.Count(h => !h.isCast) + ", thrown and flying: " + hats.Count(h => h.isCast));
+        }
+        if (Wants("server"))
+        {
+            // Received empties the server's list, so this prints only the frames that arrived
+            // since the previous show that printed the server section; a show without it leaves
+            // them waiting.
+            foreach (string frame in Server.Received())
+            {
+                Console.WriteLine("  server got " + frame);
+            }
         }
     }
 }
